Every receipt the printer tests build holds exactly one item, so nothing checks what happens when a customer buys two things. A builder that printed only the first item, put items in the wrong order, or failed to make the paper longer would still pass. Please cover a receipt with a second item for the preview image, the console text and the ESC/POS raster: both items appear in order above the total in the text, and the image and raster get taller without getting wider. The existing one-item checks must stay as they are.

The fixture is the cause here. `Receipt()` takes no arguments and always returns the same document with a single `ReceiptLine`, the kettle at 2 × 35,000 = 70,000. `Print` takes only a printer definition and always builds that document. A test that goes through these helpers therefore has no way to ask for a longer receipt, and the loop over lines in each builder is only ever seen making one pass.

That leaves a real hole. Suppose the console builder wrote only the first line of the list. Today the captured text still contains the kettle row `غلاية  2  35,000  70,000`, and that one item is all the fixture asks for, so nothing fails. The same goes for a raster whose height is computed for one row whatever the list holds: the bytes are consistent with their own header, and the last item is simply cut off on paper.

The smallest way in is to let the two helpers accept further lines. With a `params ReceiptLine[]` on both `Receipt` and `Print`, every call that passes nothing still compiles and still gets the kettle alone, because the spread of an empty array adds nothing to the list. I prefer this to a second fixture method holding a whole second document: that would repeat the shop name, the date and the run of nulls, and the two copies could drift apart.

The totals need some thought. They are fixed strings, `70,000` twice, and they do not follow from the lines. If I add an item with a price, the receipt stops adding up, and a later reader has to wonder whether that is deliberate. So the second item is a free cup: quantity 1, price 0, line total 0. The document stays true with or without it, and the total row that the console test looks for is the same in both cases.

For the console, the capture of `Console.Out` with its restore in `finally` is worth having once only. I move it into a helper, `PrintToConsole`, which returns the text, and let the present test and the new one both call it. The alternative is to copy the try/finally into a second test, which is exactly the sort of code where a copy loses its `finally` one day and leaves other tests writing to a buffer. The present test keeps its assertions and only gets its text from the helper.

The new console test finds the position of three rows with an ordinal `IndexOf`: the kettle, the cup as `كوب  1  0  0`, and the total. It then asserts that the kettle is found, that it comes before the cup, and that the cup comes before the total. These three steps cover absence as well as order. If the builder drops the cup, its position is -1, and with the kettle at 0 or later the second step fails. If the total is missing, its position is -1 and the third step fails. I do not demand that the two item rows are adjacent, because a rule or blank line between items would be a fair layout choice.

For the preview I write two PNG files, one receipt with the kettle and one with the cup added, and compare them after decoding. The width must still be `ReceiptImageRenderer.ImageWidth`, and the longer receipt must have the greater height. I use two paths rather than one, so the test does not rest on whether a second send overwrites the first file. An exact height would tie the test to font metrics and padding, so strictly greater is the right strength.

For ESC/POS the size formula gives a firm check: the length is 8 + 48 × height. At a height of 300 that is 14,408 bytes; if a second item added 30 rows, 330 would give 15,848. I build the longer raster from the same definition and check that the first six bytes equal those of the short one, that its length follows from its own height, and that this height is greater than the first. A builder that ignored the second item would return equal heights and fail the last check.

I place those raster checks inside the existing test, not in a new one. The short raster, its height and the printer definition are already at hand there, and the point is a comparison between the two. They sit before the send that is expected to throw, so they do not depend on an adapter.

What I am relying on is that the builders already handle several lines properly; they probably do, since the document takes a list, but these tests are what will confirm it. If one fails, the fault is in the builder and should be mended there, not by relaxing the check. The comment on `Receipt` says the receipt has a single line, which stops being true, so it has to describe the extra lines as well.

@@ -14,14 +14,19 @@
 
 public class PrinterTests
 {
+    // A free second item, so the fixed totals of the receipt stay right with it added.
+    private static readonly ReceiptLine Cup = new("كوب", "1", "0", "0");
+
     /// <summary>
-    /// One fixed receipt with a single line, shared by every receipt test.
+    /// One fixed receipt, shared by every receipt test: the kettle line, then any lines the test
+    /// passes.
     /// </summary>
-    private static ReceiptDocument Receipt() => new("متجر النيل", "", [new ReceiptLine("غلاية", "2", "35,000", "70,000")],
+    private static ReceiptDocument Receipt(params ReceiptLine[] more) => new("متجر النيل", "",
+        [new ReceiptLine("غلاية", "2", "35,000", "70,000"), .. more],
         42, "2026-12-15 10:00", "70,000", null, "70,000", null, null, null);
 
-    private static void Print(PrinterDefinition printer) =>
-        new PrinterSender().Send(printer, PrinterRegistry.ReceiptPrinter(printer).Build(Receipt()));
+    private static void Print(PrinterDefinition printer, params ReceiptLine[] more) =>
+        new PrinterSender().Send(printer, PrinterRegistry.ReceiptPrinter(printer).Build(Receipt(more)));
 
     [Fact]
     public void Preview_printer_writes_the_receipt_png()
@@ -34,7 +39,24 @@
     }
 
     [Fact]
-    public void Console_printer_writes_the_receipt_text()
+    public void Preview_png_grows_with_a_second_line()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"receipt-{Guid.NewGuid():N}.png");
+        var longerPath = Path.Combine(Path.GetTempPath(), $"receipt-{Guid.NewGuid():N}.png");
+        Print(new PrinterDefinition("preview", PrinterKind.Preview, path, 48, 50, 30));
+        Print(new PrinterDefinition("preview", PrinterKind.Preview, longerPath, 48, 50, 30), Cup);
+        using var image = SKBitmap.Decode(path);
+        using var longer = SKBitmap.Decode(longerPath);
+        Assert.Equal(ReceiptImageRenderer.ImageWidth, longer.Width);
+        Assert.True(longer.Height > image.Height);
+        File.Delete(path);
+        File.Delete(longerPath);
+    }
+
+    /// <summary>
+    /// Prints the receipt to the console kind and returns the text it wrote.
+    /// </summary>
+    private static string PrintToConsole(params ReceiptLine[] more)
     {
         var output = new StringWriter();
         var previous = Console.Out;
@@ -43,14 +65,33 @@
         Console.SetOut(output);
         try
         {
-            Print(new PrinterDefinition("console", PrinterKind.Console, "stdout", 48, 50, 30));
+            Print(new PrinterDefinition("console", PrinterKind.Console, "stdout", 48, 50, 30), more);
         }
         finally
         {
             Console.SetOut(previous);
         }
 
-        var text = output.ToString();
+        return output.ToString();
+    }
+
+    [Fact]
+    public void Console_printer_writes_every_line_in_order_above_the_total()
+    {
+        var text = PrintToConsole(Cup);
+        var kettle = text.IndexOf("غلاية  2  35,000  70,000\r\n", StringComparison.Ordinal);
+        var cup = text.IndexOf("كوب  1  0  0\r\n", StringComparison.Ordinal);
+        var total = text.IndexOf("الإجمالي  70,000\r\n", StringComparison.Ordinal);
+        // A missing row has position -1, so it fails one of these steps too.
+        Assert.True(kettle >= 0);
+        Assert.True(kettle < cup);
+        Assert.True(cup < total);
+    }
+
+    [Fact]
+    public void Console_printer_writes_the_receipt_text()
+    {
+        var text = PrintToConsole();
         // Text lines end in CRLF, and columns are separated by two spaces.
         Assert.StartsWith("متجر النيل\r\n", text);
         Assert.Contains("غلاية  2  35,000  70,000\r\n", text);
@@ -69,6 +110,12 @@
         Assert.Equal(8 + (48 * height), bytes.Length);
         Assert.Equal(0, bytes[8]); // the blank top padding prints no dot
         Assert.Contains(bytes[8..], b => b != 0);
+        // A second line makes the raster taller, never wider: same header, more 48-byte rows.
+        var longer = PrinterRegistry.ReceiptPrinter(printer).Build(Receipt(Cup));
+        Assert.Equal(bytes[..6], longer[..6]);
+        var longerHeight = longer[6] | (longer[7] << 8);
+        Assert.Equal(8 + (48 * longerHeight), longer.Length);
+        Assert.True(longerHeight > height);
         // The target is a device address, so sending fails with IOException where no adapter is
         // present.
         Assert.Throws<IOException>(() => new PrinterSender().Send(printer, bytes));
